Text 1 can hold the placeholders %date%, %time% and %count%, and the preview label shows them expanded. But the expansion happens only when the text is edited. If the user types "Cam %count% %time%" and then watches the preview, the label keeps showing the moment of the last keystroke. The count stays frozen while downloads happen, and the date never turns over at midnight.

While the text window is open, the preview label should keep itself current, so it matches what will actually be drawn. The raw text stored in the main form must not change. Text without placeholders should cost nothing.

Today processText1 is the only place where the placeholders are expanded for the preview. It reads DateTime.Now once and formats it two ways, HH.mm.ss for %time% and yyyy-MM-dd for %date%. It asks frmMain.getNumDwnl() for %count%, does three case-sensitive Replace calls, stores the raw text in the main form and hands the expanded string to frmPreview.setLtext1Text. It runs when tbText1 changes, and the preview calls it once after it builds this window and copies the stored text in with setText1. After that nothing calls it again unless the user types.

So the label is a snapshot. Take "Cam %count% %time%" typed at 14:05:09 with no downloads. The label reads "Cam 0 14.05.09" and keeps reading that half a minute later. It still reads that after the main form has counted three downloads. The doc comment's own example describes exactly this snapshot. The preview is meant to show what the overlay will look like, and a clock that does not move is misleading.

The cause is plain: expansion is tied to the text-changed event, and time and count change without any event in this window. The fix is a periodic refresh that lives here, because this window already owns the expansion for the preview. The main form expands the stored raw text itself later, so nothing there needs to change.

The file already has a timer, timer1. I should not reuse it. It is a one-shot that ud_ValueChanged arms after each move so that frmPreview.updatePic() runs once. Its tick disables it again. Turning it into a repeating clock would make updatePic run over and over, which is a much heavier operation than setting a label's text. The two jobs have different rhythms, so I create a second System.Windows.Forms.Timer in code, named clockTimer. The form already imports System.Windows.Forms, and no System.Threading or System.Timers namespace is imported, so the bare name Timer resolves to the WinForms one. Its Tick arrives on the UI thread, so touching tbText1 and the preview label from it is safe.

The interval is 500 ms, not 1000. A one-second timer that starts at an arbitrary phase could show a second up to nearly a full second late, and with drift it could occasionally skip a displayed second. Half a second keeps the shown value at most about half a second behind. To keep that cheap, the tick compares the freshly expanded string with the last one handed to the label and does nothing when they match. For the example above, two ticks fall inside each second, and only the first one that sees a new second sets text. For text with no placeholder at all, such as "Hello", the tick returns before expanding anything, so getNumDwnl is not even called.

To share the expansion between processText1 and the tick without duplicating it, I pull it into a private helper, expandText1. It takes the raw text and a DateTime and does the same formatting and the same three Replace calls in the same order. processText1 then expands first, stores the raw text in the main form second, and sets the label third. That is the same order of calls into frmMain and frmPreview as now, so callers see no difference. processText1 also remembers what it showed, so the next tick does not push the identical string again right away.

The tick does not call frmMain.setStrText1. The raw text has not changed, and the main form should keep receiving it only on edits, as it does now. The tick also does not call updatePic. The label is the live overlay in the preview, and redrawing the picture twice a second just to move a clock is exactly what I want to avoid.

Deciding whether any placeholder is present needs the same three tokens that the expansion and the three insert buttons use. Today each token is written out as a literal twice, once in processText1 and once in its button handler. A third copy in the presence check would invite drift. So I give them private constants and use those in the expansion, the check and the buttons. The buttons still insert exactly "%date% ", "%time% " and "%count% " at tbText1.SelectionStart, so their behaviour does not move.

The check uses string.Contains, which is case-sensitive like Replace. So "%Date%" is neither expanded nor counted as a reason to refresh, which matches the doc comment's remark that it stays as typed. Text that mixes a valid and an invalid token, such as "%Date% %time%", refreshes because of %time%, and "%Date%" still shows literally.

The preview reference can change: setFrmPrev swaps in a different FormPreview. The remembered string belongs to the old label, so if it were kept, the new preview's label would not get the current text until the expansion happened to differ. Clearing the remembered string in setFrmPrev makes the next tick push the expansion to the new preview immediately, at least when the text has placeholders. That is the case where the label would otherwise go stale.

The timer is created in code, not in the designer's components container, so the form's Dispose does not know about it. FormText_FormClosed is the natural end: I stop and dispose clockTimer there before clearing frmPreview.textOpen. The preview rebuilds this window when it finds it disposed, so a closed window must not leave a timer running against the old label. That also settles the lifetime: the label refreshes only while the text window is open. Once it closes, the label keeps the last value until the window is opened again and processText1 runs. That fits the request.

I start the timer at the end of the constructor, after the position values are set. The text box is still empty then, since the preview calls setText1 only afterwards, so early ticks return at the presence check. processText1 does not touch the timer, so it works no matter when the preview calls it.

At midnight, "%date%" text goes from "2009-05-14" to "2009-05-15" on the first tick after the change, because every tick formats a fresh DateTime.Now. %time% and %date% are formatted from the same DateTime within a tick, so the label never pairs the new date with the old time. When the main form's download count goes from 0 to 3, "Cam %count% %time%" shows "Cam 3 …" within half a second, because the tick asks getNumDwnl each time the text has a placeholder.

A test should pin several things. It should check that "Cam %count% %time%" expands to the count and an HH.mm.ss time for a fixed DateTime. It should check that "%Date%" comes back unchanged. It should check that text without placeholders never causes a second setLtext1Text after processText1. And it should check that after setFrmPrev the next tick sets the new preview's label even though the expansion equals the last one shown. I also update the doc comment on processText1 so that it mentions the ongoing refresh, since it currently reads as if the label were set only on edits.

@@ -8,6 +8,13 @@
     {
         FormMain frmMain;
         FormPreview frmPreview;
+        Timer clockTimer;           //refreshes the preview label while placeholders are in the text
+        string lastPreviewText;     //expanded text last handed to the preview label
+
+        //placeholders expanded for the preview label; the main form keeps them raw
+        const string PhDate = "%date%";
+        const string PhTime = "%time%";
+        const string PhCount = "%count%";
 
         public FormText(FormPreview frmPrevParam, FormMain frmMainParam)
         {
@@ -19,6 +26,12 @@
             int y1 = frmMain.getY1();   //read before udX1's change handler writes udY1 back to the main form
             udX1.Value = frmMain.getX1();
             udY1.Value = y1;
+
+            //keeps time, date and count in the preview label current while this window is open
+            clockTimer = new Timer();
+            clockTimer.Interval = 500;  //half a second so the shown seconds lag by less than one
+            clockTimer.Tick += new EventHandler(clockTimer_Tick);
+            clockTimer.Start();
         }
 
         /// <summary>
@@ -53,25 +66,17 @@
         /// <summary>
         /// Only the preview label gets the expanded text. The main form keeps the raw placeholders
         /// to expand later. Example: "Cam %count% %time%" with 0 downloads shows "Cam 0 14.05.09".
-        /// Replace is case-sensitive, so "%Date%" stays as typed.
+        /// Replace is case-sensitive, so "%Date%" stays as typed. While this window is open the
+        /// label is also refreshed by clockTimer, so the shown time, date and count keep moving.
         /// </summary>
         public void processText1()
         {
-            string time;
-            string date;
-
-            DateTime dt = DateTime.Now;
-
-            time = string.Format("{0:HH.mm.ss}", dt);    //format time
-            date = string.Format("{0:yyyy-MM-dd}", dt);
-
             //process for viewing in the div label
-            string tempStr = tbText1.Text.Replace("%date%", date);  //replace special sequences for real text
-            tempStr = tempStr.Replace("%time%", time);
-            tempStr = tempStr.Replace("%count%", frmMain.getNumDwnl().ToString());
+            string tempStr = expandText1(tbText1.Text, DateTime.Now);
             //set in the main window
             frmMain.setStrText1(tbText1.Text);
             //set in preview window
+            lastPreviewText = tempStr;
             frmPreview.setLtext1Text(tempStr);
             
         }
@@ -111,22 +116,24 @@
 
         private void FormText_FormClosed(object sender, FormClosedEventArgs e)
         {
+           clockTimer.Stop();      //not in the designer's components, so it is not disposed with the form
+           clockTimer.Dispose();
            frmPreview.textOpen = false;
         }
 
         private void bDate_Click(object sender, EventArgs e)
         {
-            tbText1.Text = tbText1.Text.Insert(tbText1.SelectionStart, "%date% ");
+            tbText1.Text = tbText1.Text.Insert(tbText1.SelectionStart, PhDate + " ");
         }
 
         private void bTime_Click(object sender, EventArgs e)
         {
-            tbText1.Text = tbText1.Text.Insert(tbText1.SelectionStart, "%time% ");
+            tbText1.Text = tbText1.Text.Insert(tbText1.SelectionStart, PhTime + " ");
         }
 
         private void bCount_Click(object sender, EventArgs e)
         {
-            tbText1.Text = tbText1.Text.Insert(tbText1.SelectionStart, "%count% ");
+            tbText1.Text = tbText1.Text.Insert(tbText1.SelectionStart, PhCount + " ");
         }
 
         private void bDate_MouseHover(object sender, EventArgs e)
@@ -142,9 +149,49 @@
             timer1.Enabled=false;
         }
 
+        /// <summary>
+        /// Replaces the placeholders in text with the values for dt and the current download count.
+        /// </summary>
+        private string expandText1(string text, DateTime dt)
+        {
+            string time = string.Format("{0:HH.mm.ss}", dt);    //format time
+            string date = string.Format("{0:yyyy-MM-dd}", dt);
+
+            string tempStr = text.Replace(PhDate, date);  //replace special sequences for real text
+            tempStr = tempStr.Replace(PhTime, time);
+            tempStr = tempStr.Replace(PhCount, frmMain.getNumDwnl().ToString());
+            return tempStr;
+        }
+
+        /// <summary>
+        /// Case-sensitive like the expansion, so "%Date%" does not count.
+        /// </summary>
+        private bool hasPlaceholder(string text)
+        {
+            return text.Contains(PhDate) || text.Contains(PhTime) || text.Contains(PhCount);
+        }
+
+        /// <summary>
+        /// Runs every half second while the window is open. Text without placeholders never
+        /// changes by itself and is left alone; otherwise the label only gets new text when the
+        /// expansion differs from what it shows. The raw text in the main form is not touched.
+        /// </summary>
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            string rawText = tbText1.Text;
+            if (!hasPlaceholder(rawText)) return;
+
+            string tempStr = expandText1(rawText, DateTime.Now);
+            if (tempStr == lastPreviewText) return;    //nothing moved since the last refresh
+
+            lastPreviewText = tempStr;
+            frmPreview.setLtext1Text(tempStr);
+        }
+
         public void setFrmPrev(FormPreview _frmPrev)
         {
             frmPreview = _frmPrev;
+            lastPreviewText = null;     //the new preview's label has not been refreshed yet
         }
 
         private void FormText_LocationChanged(object sender, EventArgs e)
